Adjust in the pre-ADC filter dependency writes the filter bandwidth parameter every time it runs, even when the bandwidth it picks is the one already set. Each band spans a wide range of IF bandwidths, so sweeping or stepping the IF bandwidth mostly repeats the same value, and every repeat still costs a parameter update and whatever follows from it. Adjust should leave the parameter untouched when its bandwidth already matches, and set it as today when it does not. The bandwidth chosen for any IF bandwidth and filter state must stay the same.

Adjust re-runs after every change to the IF bandwidth, the IF filter type or the filter on/off state, as the header comment says. Whatever path it takes, it ends in an assignment to _PreAdcFilterBw.Value. Nothing on any path looks at what the parameter already holds, so a run that reaches the same answer as the previous one does exactly as much writing as a run that reaches a new one.

That matters because of the shape of the mapping. The thresholds are few and the bands between them are wide: everything above 27000 and up to 160000 yields 275000, and everything above 390000 and up to 8e6 yields 1e7. A user turning the IF bandwidth through neighbouring settings stays inside one band for most steps. With the filter off it is more pronounced still, since the IF bandwidth plays no part and every run writes the parameter's maximum again.

The comparisons themselves are not worth attention. At most five tests on a local double cost next to nothing, and a lookup table or a binary search over five thresholds would only make the band comments harder to follow. The expensive part is the parameter write, which probably validates the value and notifies whoever watches it. I have to infer that from its being a measurement parameter and not a plain field, and it should be confirmed. If the setter already drops equal values cheaply, the gain here shrinks to very little, though the result is still correct.

So I want the choice of bandwidth separated from the act of setting it. A private method, SelectFilterBw, works out the bandwidth from the filter state and the IF bandwidth and returns it. Adjust calls it, compares the answer with the current value, and assigns only when they differ. The band tests keep their order, thresholds and remarks about where each figure comes from; each branch simply returns its number where it now assigns it. That leaves one write in one place, where today there are seven.

The alternative that the code suggests is to guard each assignment in place. That would repeat the same comparison seven times, and the next band somebody introduces could easily miss it. Another option is to remember the last IF bandwidth or the last band in a field and return early. I reject that because the parameter can probably be changed by something other than this class, for example by a preset or a recalled state, and a remembered band would then wrongly suppress the correction. Comparing against the parameter's own value has no such blind spot: if anything has moved it, the next run sees the mismatch and puts it right.

Take the filter on, with the IF bandwidth going from 100 kHz to 150 kHz. Today both runs fail the tests at 3900 and 27000, pass the one at 160000, and assign 275000, so the second run writes a value that is already there. With the new code the first run finds some other value and writes 275000, while the second selects 275000 again, finds it equal and writes nothing. Moving on to 200 kHz fails the 160000 test and passes the one at 390000, so 753000 is selected, differs from 275000, and is written just as it is now.

The boundaries do not move. An IF bandwidth of exactly 160000 still gets 275000 because the test is an inclusive one, and 10 MHz still falls past 8e6 to the parameter's maximum. The maximum is read afresh on each run, in the off case and in the fall-through case alike, so if it changes between runs the comparison fails and the new maximum is written.

An exact comparison of doubles is right here, not a tolerance. The candidates are fixed literals or the maximum, and a tolerance could hide a genuine small change of the maximum. If the parameter rounds or limits what it is given, for instance holding something below 1e7 after 1e7 is assigned, the comparison keeps failing and Adjust writes on each run, which is today's behaviour. The shortcut is lost in that case but no result changes.

The one difference a caller could notice is that a run which changes nothing no longer touches the parameter. This class is added to the dependency resolver by ComplexSpectrumMeas, and another dependency in the program names its type. Such dependents are probably run by the resolver in its own order and not off the parameter's write, but it has to be checked that none of them relies on an assignment of an equal value to wake it.

A test should use a parameter that counts writes. It should pin down that two runs within one band produce a single write, that crossing from 160000 to just above it writes 753000, that repeated runs with the filter off write the maximum once, and that a value altered from outside is restored on the next run. It should also check each threshold value itself against its bandwidth, so that the selection is held fixed. The header comment needs to mention the conditional write, and the remark that 100 kHz sets 275000 should say gives, since selection and assignment are now separate.

@@ -3,7 +3,8 @@
  * Adjust walks ascending IF bandwidth thresholds and assigns the fixed filter bandwidth of the
  * first band that contains the current value. With the filter off, or with an IF bandwidth above
  * the last band, it uses the parameter's maximum. It re-runs after changes to the IF bandwidth,
- * the IF filter type or the filter on/off state.
+ * the IF filter type or the filter on/off state, and writes the parameter only when the chosen
+ * bandwidth differs from the one already set.
  */
 using System;
 using Keysight.SA.Data;
@@ -40,44 +41,54 @@
         #region DependencyInfo Overrides
         public override void Adjust()
         {
+            double filterBw = SelectFilterBw();
+            // A band covers a wide range of IF bandwidths, so most re-runs select the bandwidth
+            // that is already set. Skip the write then; compare with the parameter itself so that
+            // a value changed from elsewhere is still corrected.
+            if (_PreAdcFilterBw.Value != filterBw)
+            {
+                _PreAdcFilterBw.Value = filterBw;
+            }
+        }
+        #endregion
+
+        #region Band Selection
+        // Returns the filter bandwidth for the current filter state and IF bandwidth.
+        // It only reads parameters; Adjust does the write.
+        private double SelectFilterBw()
+        {
             if (!_PreAdcOnOff.Value)
             {
                 // Off means the widest bandwidth the parameter allows.
-                _PreAdcFilterBw.Value = _PreAdcFilterBw.MaxValue;
-                return;
+                return _PreAdcFilterBw.MaxValue;
             }
             double IFbw = _IFBW.Value;
             // Checks run smallest first and each one returns, so an IF bandwidth exactly on a
             // threshold uses the narrower band; for example, 100 kHz fails the first two tests and
-            // sets 275000.
+            // gives 275000.
             if (IFbw <= 3900.0)
             {
-                _PreAdcFilterBw.Value = 8900.0;//(201 - 9 - 1) * 5e4 / 1024 = 8886.7 or 20M/2/1024 ~= 9.7kHz from prime.py
-                return;
+                return 8900.0;//(201 - 9 - 1) * 5e4 / 1024 = 8886.7 or 20M/2/1024 ~= 9.7kHz from prime.py
             }
             if (IFbw <= 27000.0)
             {
-                _PreAdcFilterBw.Value = 60200.0;//(201 - 9 - 1) * 3e5 / 1024 =  56250.0 or 20M/1/1024 ~= 19531.25
-                return;
+                return 60200.0;//(201 - 9 - 1) * 3e5 / 1024 =  56250.0 or 20M/1/1024 ~= 19531.25
             }
             if (IFbw <= 160000.0)
             {
-                _PreAdcFilterBw.Value = 275000.0;//20M/2/1024*10+20M/1/1024*50 ~= 277343.75
-                return;
+                return 275000.0;//20M/2/1024*10+20M/1/1024*50 ~= 277343.75
             }
             if (IFbw <= 390000.0)
             {
-                _PreAdcFilterBw.Value = 753000.0;//20M/2/1024*29+20M/1/1024*70 ~= 752929.7
-                return;
+                return 753000.0;//20M/2/1024*29+20M/1/1024*70 ~= 752929.7
             }
             // An IF bandwidth above 8 MHz, for example 10 MHz, falls through to the maximum below.
             if (IFbw <= 8e6)
             {
-                _PreAdcFilterBw.Value = 1e7;// 20.48MHz from prime.py
-                return;
+                return 1e7;// 20.48MHz from prime.py
             }
             //use ADC in the flat portion of the digital IF (0)
-            _PreAdcFilterBw.Value = _PreAdcFilterBw.MaxValue;
+            return _PreAdcFilterBw.MaxValue;
         }
         #endregion
 
